The Print button opens the print form straight away, even when the grid holds edits that have not been saved. The print form is given only the table name, so it most likely reads the stored row. A user who types figures and prints at once would then get a report without those figures, with no warning. Printing should behave like closing. When there are unsaved edits, and under the same session condition the close prompt already uses, ask whether to save first. Yes saves, and prints only if the save succeeds. No prints the stored data. Cancel does nothing.

Today bChange is the form's only record of unsaved edits. The key-press handler sets it through Public.CheckChange, and a successful save clears it. Only btnClose_Click reads it to decide whether to offer saving. That handler offers to save when SessionName.PrintRadom trims to empty, bChange is true and the user answers Yes. btnPrint_Click ignores the flag. It creates Income.ReportP.F_Print, sets sTableName, shows it modally and disposes it. Nothing from the grid's text boxes goes to the print form. It most likely loads the row from the database by table name, so pending edits are simply missing from the printout.

The fix belongs in the print path and should reuse the rule the form already has for "unsaved work exists". I pull that condition out of btnClose_Click into a small private NeedsSavePrompt method that returns SessionName.PrintRadom.Trim()=="" && bChange. Both buttons then ask the same question in the same situations. I keep the PrintRadom part as it is and do not guess at its meaning. Whatever session state suppresses the close prompt should probably suppress the print prompt too, and sharing one method keeps the two from drifting apart later. The close handler's visible behaviour does not change. Its condition just becomes NeedsSavePrompt() && MessageBox.Show(...) == DialogResult.Yes, with the same message and buttons.

The print path has to know whether saving worked, and btnSave_Click returns void. It can fail in two ways. CheckData can reject a row and show its own message, or SavePageControlValue or TableFormula can throw and the catch shows the exception text. I could rerun CheckData in btnPrint_Click, or test bChange after calling btnSave_Click. Rerunning CheckData would show its failure message twice and still says nothing about exceptions during the write. Testing bChange afterwards works, but only through a side effect. Instead I move the body of btnSave_Click into a private SaveData method that returns true only after the page is written, the formulas have run, the success message is shown and bChange is cleared. It returns false when CheckData fails or the try block throws. btnSave_Click just calls SaveData(). btnClose_Click still calls btnSave_Click(null,null), so its comment about null arguments stays true.

Printing needs three choices, not the two the close prompt offers. With unsaved edits the user may want to save and print, print the stored version without committing the edits, or back out. So the print prompt uses MessageBoxButtons.YesNoCancel with a text that says the data has changed and asks whether to save before printing. Cancel returns at once. Yes calls SaveData and returns without printing if it reports failure. No falls through and prints as today. Printing a report that lacks what is on screen, just after the user chose to save, would be the very surprise this change is meant to remove.

Here is a concrete case. The user types A3=100 and B3=120, so bChange becomes true, and PrintRadom is empty. Today clicking Print opens F_Print immediately. Under the new code the prompt appears. On Yes, CheckData reaches row 3, sees that A3 is not negative and that 100 < 120, focuses B3 and shows the row-3 message. SaveData returns false and the print form never opens. If B3 were 80 instead, the save would go through, "保存成功！" would appear, bChange would become false, and then the print form would open on the freshly saved row.

With bChange false, or PrintRadom non-empty, NeedsSavePrompt returns false and btnPrint_Click opens F_Print exactly as before, with no prompt. Plain printing without edits is therefore untouched. After a successful save from the print prompt bChange is cleared, so a later Close does not ask again. That matches what the save comment already promises, which I extend to mention printing.

Several comments become false or incomplete, and I correct them. The bChange field summary says only btnClose_Click reads the flag; it now names both buttons and the shared check. The catch-block comment in the save path says a later close will still offer to save. After a failed save bChange keeps its value, so both a later close and a later print will offer. The save summary moves to SaveData, describes its return value and mentions that printing after a save does not prompt. btnSave_Click keeps a one-line summary. The print summary now describes the prompt before the existing sentence about opening and disposing the dialog.

Nothing here touches the load query, the totals, CheckData's rules or the table name. The save still runs SavePageControlValue before TableFormula inside the same wait-message window, and the wait message is still closed on both paths before any message box. The form's constructor and public surface stay the same, so existing tests that open the form for the A104000 table with a PID still construct it the same way. CheckData stays public and unchanged.

One edge case is the Yes branch when SaveData throws something CheckData does not catch. CheckData only catches FormatException, and only around its own parsing. CheckData runs outside the try in the original save method and still does in SaveData, so any other exception would propagate as it does today from the Save button. I keep that behaviour rather than widen the error handling in a change about printing.

A test should pin down several things. SaveData returns false and leaves bChange true when a B cell exceeds its A cell. It returns true and clears bChange on a good save. NeedsSavePrompt follows both bChange and the PrintRadom condition. A test harness can drive the private methods by reflection, as these form tests probably already do. The message-box branches are easier to check by hand: Cancel opens nothing, No opens the print form without saving, and Yes with invalid data shows the row message and opens nothing.

@@ -287,7 +287,8 @@
         private System.Windows.Forms.TextBox textBox20;
         /// <summary>
         /// Set through Public.CheckChange on key presses and cleared only after a successful save;
-        /// btnClose_Click reads it to decide whether to offer saving.
+        /// btnClose_Click and btnPrint_Click read it through NeedsSavePrompt to decide whether to
+        /// offer saving.
         /// </summary>
         private bool bChange = false;
   private System.ComponentModel.IContainer components = null;
@@ -493,10 +494,19 @@
 		}
 
 		/// <summary>
+		/// Runs the save path for the Save button; the work and its messages live in SaveData.
+		/// </summary>
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			SaveData();
+		}
+
+		/// <summary>
 		/// Nothing is written unless CheckData passes. On success the flag is cleared, so closing
-		/// afterwards does not prompt again.
-		/// </summary>
-		private void btnSave_Click(object sender, System.EventArgs e)
+		/// or printing afterwards does not prompt again. Returns true only when the page was
+		/// written and the table formulas ran without an exception.
+		/// </summary>
+		private bool SaveData()
 		{
 			if(CheckData())
 			{	
@@ -513,16 +523,18 @@
 					msgForm.CloseMsg();
 					MessageBox.Show("保存成功！");
 					bChange=false;
+					return true;
 				}
 				catch(Exception e1)
 				{
-					// On failure bChange keeps its value, so a later close will still offer to
-					// save.
+					// On failure bChange keeps its value, so a later close or print will still
+					// offer to save.
 					msgForm.CloseMsg();
 					MessageBox.Show(e1.Message);
 				}
 				
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -532,7 +544,7 @@
 		/// </summary>
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
-			if(SessionName.PrintRadom.Trim()=="" && bChange && MessageBox.Show("数据已修改，是否保存？","",MessageBoxButtons.YesNo,MessageBoxIcon.Question)== DialogResult.Yes)
+			if(NeedsSavePrompt() && MessageBox.Show("数据已修改，是否保存？","",MessageBoxButtons.YesNo,MessageBoxIcon.Question)== DialogResult.Yes)
 			{
 				// Null arguments are acceptable because btnSave_Click never reads sender or e.
 				btnSave_Click(null,null);
@@ -619,11 +631,24 @@
 		}
 
 		/// <summary>
-		/// Opens the print form modally for this same table and disposes it once the dialog
-		/// returns.
+		/// When NeedsSavePrompt is true, first asks whether to save: Yes saves and prints only if
+		/// the save succeeds, No prints the stored data as it is, Cancel does nothing. Then opens
+		/// the print form modally for this same table and disposes it once the dialog returns.
 		/// </summary>
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
+			if(NeedsSavePrompt())
+			{
+				DialogResult dr=MessageBox.Show("数据已修改，打印前是否保存？","",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+				if(dr==DialogResult.Cancel)
+				{
+					return;
+				}
+				if(dr==DialogResult.Yes && !SaveData())
+				{
+					return;
+				}
+			}
 			Income.ReportP.F_Print frmP=new Income.ReportP.F_Print();
 			frmP.sTableName=sTableName;
 			frmP.ShowDialog();
@@ -631,6 +656,15 @@
 		}
 
 		/// <summary>
+		/// True when SessionName.PrintRadom trims to empty and there are unsaved edits; the close
+		/// and print buttons offer to save only in that case.
+		/// </summary>
+		private bool NeedsSavePrompt()
+		{
+			return SessionName.PrintRadom.Trim()=="" && bChange;
+		}
+
+		/// <summary>
 		/// Releases designer-created components before letting the base Form dispose its controls.
 		/// </summary>
 		protected override void Dispose(bool disposing)
